When a line receives a Stato or Bitmap byte that the encoding does not define, it is quietly turned into the nearest known state and the received value is lost. A Stato of 0x01, for instance, looks exactly like 0x05 afterwards. Calling code should be able to read the unrecognised byte, and the line's report should show it at the end. It should be forgotten once a recognised byte arrives or someone actually changes the matching state by hand. Decoding, the bytes sent, saved data and the reports of normal lines must stay as they are.

The Stato setter is tolerant by design. Its own comment says that any non-zero byte marks the line present, that only exactly 0x04 marks it excluded, and that 0x01 reads back as 0x05. The Bitmap setter is just as lenient: any non-zero value counts as closed and only 0 sets Aperta. Both comments describe deliberate behaviour, so I do not treat the leniency as a bug.

What is missing is any trace that the simplification took place. Presente, Esclusa and Aperta are plain booleans, and once a setter has run they are all that remains of the byte. If a panel sends a value that this program does not know, the line looks perfectly ordinary. Writing the line back would then send a different byte from the one that came in, and nobody could tell from the object.

With present code, assigning 0x01 to Stato leaves Presente true and Esclusa false, and Stato reads 0x05. Assigning 0x05 directly leaves precisely the same object. Likewise a Bitmap of 0x02 leaves Aperta false and reads back as 1, which is also what a plain 0x01 gives. In both pairs the two inputs cannot be told apart afterwards, and the report is identical too.

The most direct cure would be to reject such bytes, by throwing or by ignoring them. I decide against it, because the comments promise that every byte is decoded, and a line that loads today would stop loading. Keeping the raw byte and returning it from the getter would change what is sent, which is worse. So the decoding stays untouched and the odd byte is remembered beside it, in two nullable properties, StatoNonRiconosciuto and BitmapNonRiconosciuto, where null means there is nothing to report.

To decide what counts as unrecognised I compare the byte with what the property reads back once the decoding is done. If the two differ, something was lost. This avoids a second list of valid values that could drift away from the getter. It gives the right answer for Stato, where 0x00, 0x04 and 0x05 survive the round trip and everything else does not, and for Bitmap, where only 0 and 1 survive. The comparison has to be the last statement in each setter, since it depends on the decoded booleans.

The remembered byte also needs an end of life. A later recognised byte clears it, because each setter always assigns the property, either the byte or null. The less obvious case is a manual change. If 0x01 arrives and somebody then excludes the line, Stato becomes 0x04 by explicit choice, and a warning about 0x01 would describe a state that no longer exists. That is why Presente, Esclusa and Aperta stop being auto-properties: changing either of the first two drops the Stato byte, and changing Aperta drops the Bitmap byte.

I clear only when the value really changes. A form probably writes all of its fields back when it is confirmed, and assigning true to a Presente that is already true says nothing about the strange byte. Clearing on every assignment would make the information vanish at the first harmless save. The two bytes are also kept independent, so opening or closing a line does not hide a problem with its Stato.

There is an interaction to get right here. The Stato setter assigns Presente and Esclusa through the same properties, so it can clear the remembered byte halfway through its own work. That is harmless because the final assignment comes after both. In the other direction, receiving 0x05 right after 0x01 changes neither boolean, so the property setters clear nothing, and it is again the final assignment that resets the value to null.

Worked through with the new lines, 0x01 still yields a present, included line whose Stato reads 0x05, but StatoNonRiconosciuto holds 0x01 and the report ends with "Stato : 0x01". Setting Esclusa to true afterwards gives a Stato of 0x04 and removes both the value and the report line. A Bitmap of 0x02 still means closed and reads back as 1, with BitmapNonRiconosciuto holding 0x02 and a final report line of "Bitmap : 0x02".

The report takes its labels from Language.GetString, but I do not want to rely on new language keys that would have to be created elsewhere. For these two lines I use the field names Stato and Bitmap as they stand, since they are technical names of bytes rather than prose. The lines are appended after the Aperta entry, so the positions of existing entries do not move, and a line with recognised bytes produces the same list as before. A consumer that assumes a fixed number of entries would notice the extra ones; I expect the list is simply printed, but that still has to be checked.

Saved data deserves care as well. Public properties are picked up by Json.NET by default, so if lines are saved that way, two new members would appear in the stored text. I mark both with JsonIgnore, which keeps them out when writing and when reading. The setters are private, so only the line itself decides what is unrecognised. Code that builds a line from its number, and tests that read Presente, Esclusa, Aperta and Descrizione, keep compiling against the same names and types.

Tests should pin down the three valid Stato bytes and the two valid Bitmap bytes giving null, then 0x01 and 0x02 being remembered while the decoded booleans and the bytes read back stay as they are today. They should also cover the two ways of clearing, a repeated assignment of the same boolean leaving the value in place, and Aperta not touching the Stato byte. Finally, a report check should compare a normal line, with no additional entries, against one with both bytes unrecognised, where Stato comes before Bitmap at the end.

@@ -43,9 +43,50 @@
             }
         }
 
-        public Boolean Presente { get; set; }
-        public Boolean Esclusa { get; set; }
-        public Boolean Aperta { get; set; }
+        // A real change of one of these three states makes the byte kept for it out of date.
+        // Assigning the value that is already there leaves the kept byte alone.
+        private Boolean _Presente;
+        public Boolean Presente
+        {
+            get { return _Presente; }
+            set
+            {
+                if (value != _Presente)
+                {
+                    this.StatoNonRiconosciuto = null;
+                }
+                _Presente = value;
+            }
+        }
+
+        private Boolean _Esclusa;
+        public Boolean Esclusa
+        {
+            get { return _Esclusa; }
+            set
+            {
+                if (value != _Esclusa)
+                {
+                    this.StatoNonRiconosciuto = null;
+                }
+                _Esclusa = value;
+            }
+        }
+
+        private Boolean _Aperta;
+        public Boolean Aperta
+        {
+            get { return _Aperta; }
+            set
+            {
+                if (value != _Aperta)
+                {
+                    this.BitmapNonRiconosciuto = null;
+                }
+                _Aperta = value;
+            }
+        }
+
         public FirmwareVersion.CodiceFW_e CodiceFirmware { get; set; }
 
         /*== == == == == == == == == == == == == == == == == ==
@@ -80,6 +121,7 @@
             {
                 // Any non-zero byte marks the line present, and only exactly 0x04 marks it
                 // excluded. For example 0x01 reads back as 0x05, and 0 also clears Esclusa.
+                // A byte that does not read back as itself is kept in StatoNonRiconosciuto.
                 if (value == 0) //Non Presente
                 {
                     this.Presente   = false;
@@ -97,6 +139,9 @@
                 {
                     this.Esclusa = false;
                 }
+
+                // Must stay last: Stato reads back as 0x00, 0x04 or 0x05 from the states set above.
+                this.StatoNonRiconosciuto = (this.Stato != value) ? value : (Byte?)null;
             }
         }
 
@@ -118,6 +163,9 @@
             {
                 // Any non-zero value, not only bit 0, counts as closed. Only 0 sets Aperta.
                 Aperta = !Convert.ToBoolean(value);
+
+                // Must stay last: Bitmap reads back as 0 or 1, any other byte is kept aside.
+                this.BitmapNonRiconosciuto = (this.Bitmap != value) ? value : (Byte?)null;
             }
         }
 
@@ -127,6 +175,20 @@
         /// Versione Firmware di Linea
         /// </summary>
         public Byte RevisioneFirmware { get; set; }
+
+        /// <summary>
+        /// The last byte given to Stato when the encoding does not define it, otherwise null.
+        /// Changing Presente or Esclusa clears it. It is never part of the saved data.
+        /// </summary>
+        [JsonIgnore]
+        public Byte? StatoNonRiconosciuto { get; private set; }
+
+        /// <summary>
+        /// The last byte given to Bitmap when it is neither 0 nor 1, otherwise null.
+        /// Changing Aperta clears it. It is never part of the saved data.
+        /// </summary>
+        [JsonIgnore]
+        public Byte? BitmapNonRiconosciuto { get; private set; }
 
         /// <summary>
         /// A new line starts absent, included, closed and with an undefined firmware code, so Stato
@@ -154,6 +216,16 @@
             StrList.Add(Language.GetString("LineeTab_LineEsclusa")  + " : " + Language.ApplyLanguage(this.Esclusa));
             StrList.Add(Language.GetString("LineeTab_LineAperta")   + " : " + Language.ApplyLanguage(this.Aperta));
 
+            // Only unrecognised bytes add these lines, labelled with the name of the field.
+            if (this.StatoNonRiconosciuto.HasValue)
+            {
+                StrList.Add("Stato : 0x" + this.StatoNonRiconosciuto.Value.ToString("X2"));
+            }
+            if (this.BitmapNonRiconosciuto.HasValue)
+            {
+                StrList.Add("Bitmap : 0x" + this.BitmapNonRiconosciuto.Value.ToString("X2"));
+            }
+
             return StrList;
         }
     }
